TNextInfo holds seat, time, pip sum and reason as signed bytes. The only way to fill it is to assign the fields directly, so callers cast from int themselves, and a value outside -128 to 127 wraps without any sign. A pip sum of 200 is stored as a negative number and goes out on the wire looking valid. I want a supported way to set these values that refuses anything a signed byte cannot hold and tells the caller so. Setting all four together should change nothing unless every value fits. Direct field access and the 4-byte format must stay as they are.

The class is a plain four-field record with a fixed layout. `pack` writes chSeatID, chTime, chSumPips and chReasonType as one signed byte each with `writeInt8`. `unpack` and `load` read them back in the same order. The field comment already admits the weakness: as sbyte, each field holds -128 to 127, so a pip sum or time above 127 cannot be represented. Nothing in the class helps a caller avoid that.

In practice callers fill the record by casting. The game server stub does `varWait.chSeatID = (sbyte)varSeat;`, and any int that lands outside the sbyte range becomes a different value. For example, (sbyte)130 is -126 and (sbyte)200 is -56. `pack` then writes that byte without complaint. On the other side, BattleFlow copies chSumPips into a SumPips field and casts chReasonType to SO_DO_REASON, so the wrapped value flows straight into game logic. No error is raised anywhere along the way.

I want a small option on the record itself: one setter per field that takes an int. It stores the value only when it fits in a signed byte and returns a bool saying whether it did. On refusal the field keeps its previous value, which matches how the class already treats a failed read: later fields keep their earlier values. There should also be a combined setter for all four fields. It checks every argument before assigning any of them, so a bad pip sum cannot leave the seat and time updated while the rest is stale.

I considered putting the check into `pack` instead, so it refuses out-of-range values at write time. That does not work. By the time `pack` runs, the fields are already sbyte, the wrap has already happened, and -56 is a perfectly legal sbyte. The information is lost at the cast, so the check has to happen where the int still exists, which is exactly where a setter sits. Changing the field types to int is out too. The fields are public, and other code reads and writes them as sbyte. BattleFlow and the server stub depend on that, and the wire format of four bytes must not move.

I also thought about returning a TdrError.ErrorType, to match `construct`, `pack` and friends. This class only shows TDR_NO_ERROR and TDR_ERR_CUTVER_TOO_SMALL, and neither means "value out of range". Borrowing the cut-version error would be misleading, and I don't want to guess at other members of that enum. A bool is honest: the setter either stored the value or it did not. The setters do no buffer work, so they don't need the TDR error vocabulary.

The range rule is the same for all four fields: sbyte.MinValue through sbyte.MaxValue inclusive. I keep it in one private static helper, `fitsInt8`, so the setters and the combined setter cannot drift apart. I deliberately do not add domain rules such as "time must be non-negative" or "seat must be -1 or a real seat". `construct` sets chSeatID to -1 as the no-seat marker, and that value must stay settable. Beyond that, I don't know from this class what ranges the game treats as meaningful, and the request is about representability, not game rules. The setters promise only that whatever they store comes back unchanged from `unpack` or `load`.

Take a concrete case. Under the present lines, a caller with a pip sum of 200 writes `chSumPips = (sbyte)200`. The field becomes -56, `pack` emits the byte 0xc8, and the reader sees -56. Under the new lines, `setSumPips(200)` returns false and chSumPips keeps whatever it held, for instance 0 after `construct`. The caller learns at the point of assignment that the value cannot travel. By contrast, `setSumPips(12)` returns true, stores 12, and `pack` writes 0x0c exactly as before.

For the combined setter, take seat 2, time 15, pip sum 200 and reason 1. It returns false and leaves all four fields untouched, because the pip sum fails the check before anything is assigned. Change the pip sum to 9 and the same call returns true. Afterwards the fields hold 2, 15, 9 and 1, and `visualize` prints them as 0x02, 0x0f, 0x09 and 0x01.

Edge cases sit at the boundaries. 127 and -128 must be accepted, and 128 and -129 must be refused. That is why the comparison is `sbyte.MinValue <= value && value <= sbyte.MaxValue` rather than anything written with literal numbers. -1 for the seat passes like any other in-range value. Because the setters take int, a caller holding a byte, short or the SO_DO_REASON value cast to int can pass it directly, and the check covers all of those.

Nothing else in the class needs to change in behaviour. `construct`, `pack`, `unpack`, `load` and `visualize` keep their exact logic and output. Existing callers that assign fields directly keep compiling and getting what they get today. The new methods are purely additive. I will extend the field comment to say that direct casts wrap silently while the setters refuse such values. I will also add a sentence to the file's header comment, so its summary of what the class does stays complete. The comment in `construct` about how `visualize` shows the defaults stays true.

Tests should pin the boundaries for each setter: 127 and -128 accepted and stored, 128 and -129 refused with the field unchanged. For setSeatID, -1 must be accepted. For the combined setter, one test needs a single bad argument in each position to show that no field changes. Another needs all four valid to show that all four are stored. A round trip of set, `pack`, then `unpack` should return the same values for a sample at each boundary, which confirms that the wire bytes are untouched.

Moving the server stub and any other casting call sites onto the setters comes later and does not belong to this class. For now the goal is only that a correct, checked path exists next to the fields it guards.

@@ -2,7 +2,8 @@
  * Serializes four signed bytes in a fixed order: seat, time, pip sum and reason. pack writes them,
  * and unpack and load read them back in the same sequence, with load calling disableEndian first.
  * Each stops at the first buffer error. visualize prints all four as two hex digits. cutVer is
- * clamped to CURRVERSION when it is 0 or too high, and refused when below BASEVERSION.
+ * clamped to CURRVERSION when it is 0 or too high, and refused when below BASEVERSION. The set
+ * methods store a value only when it fits in a signed byte and report whether they did.
  */
 using tsf4g_tdr_csharp;
 
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// As sbyte, each field holds -128 to 127, so a pip sum or time above 127 cannot be
-		/// represented.
+		/// represented. Assigning a wider value through a cast wraps silently; setSeatID, setTime,
+		/// setSumPips, setReasonType and setAll refuse such values instead.
 		/// </summary>
 		public sbyte chSeatID;
 		public sbyte chTime;
@@ -39,6 +41,72 @@
 			return nRet;
 		}
 
+		/// <summary>
+		/// Stores seat and returns true when it fits in a signed byte; otherwise returns false and
+		/// leaves chSeatID unchanged. -1 still marks no seat, as after construct.
+		/// </summary>
+		public bool setSeatID(int seat)
+		{
+			if (!fitsInt8(seat))
+			{
+				return false;
+			}
+
+			chSeatID = (sbyte)seat;
+			return true;
+		}
+
+		public bool setTime(int time)
+		{
+			if (!fitsInt8(time))
+			{
+				return false;
+			}
+
+			chTime = (sbyte)time;
+			return true;
+		}
+
+		public bool setSumPips(int sumPips)
+		{
+			if (!fitsInt8(sumPips))
+			{
+				return false;
+			}
+
+			chSumPips = (sbyte)sumPips;
+			return true;
+		}
+
+		public bool setReasonType(int reasonType)
+		{
+			if (!fitsInt8(reasonType))
+			{
+				return false;
+			}
+
+			chReasonType = (sbyte)reasonType;
+			return true;
+		}
+
+		/// <summary>
+		/// Stores all four values only if every one fits in a signed byte; if any does not, no
+		/// field is changed and false is returned.
+		/// </summary>
+		public bool setAll(int seat, int time, int sumPips, int reasonType)
+		{
+			if (!fitsInt8(seat) || !fitsInt8(time) || !fitsInt8(sumPips) || !fitsInt8(reasonType))
+			{
+				return false;
+			}
+
+			chSeatID = (sbyte)seat;
+			chTime = (sbyte)time;
+			chSumPips = (sbyte)sumPips;
+			chReasonType = (sbyte)reasonType;
+			return true;
+		}
+
 		public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
 		{
 			TdrError.ErrorType nRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -200,5 +268,10 @@
 
 			return nRet;
 		}
+
+		private static bool fitsInt8(int value)
+		{
+			return sbyte.MinValue <= value && value <= sbyte.MaxValue;
+		}
 	}
 }
